A font without a style does not survive being saved and loaded. Its style is left out of the data, and the loaded font can then compare as different from the one that was saved, although both are unstyled. Reading into a font that already had a style is worse, because the old style stays on. Fonts with a null, empty or whitespace-only style should count as equal when family and size match. Loading data without a style should always give an unstyled font whose Style is an empty string. Real styles must still match exactly, and the stored format must not change.

The type has two opinions about what "no style" means. The comment in the main constructor says that IsStyled treats null, empty and whitespace-only styles alike as unstyled. Equals, however, compares Style == other.Style directly, and its own summary admits that a null style does not equal an empty one. So two fonts that both report themselves as unstyled can still be unequal, purely because of which flavour of nothing they happen to hold.

That would be a curiosity if the flavours never mixed, but serialization mixes them. Style is written only when IsStyled is true, so an unstyled font leaves no "style" key behind. On the way back, Read assigns Style only if TryReadString finds the key. Otherwise it leaves whatever the instance had before. For a fresh default Font that is null, whereas a font built from a family and a size alone carries an empty string.

Take new Font("Mono", 12), whose Style is "". Writing it stores the family and the size. Reading that data into a default Font gives Family "Mono", Size 12 and Style null. Under the present comparison the families match and the sizes match, but "" == null is false, so the loaded font is not equal to the saved one. With the new comparison neither side is styled, so the styles count as the same and the fonts are equal.

The second case loses more. Suppose a Font variable holds "Mono", 12, "Bold" and Read is called on it with data for an unstyled "Mono" at 12. Today the key is absent, the assignment is skipped and the result is still "Bold", which the data never said. With the new code the absent key yields string.Empty and the font comes out unstyled. No looser comparison could repair this one, because "Bold" really is a style, so Read itself has to change.

Equality matters to the program because the editor context compares the font in its previous options with the theme's font using !=, probably to decide whether to apply it again. A false difference there most likely means needless work after a theme is loaded. The tests also compare fonts built from a family and a size with Assert.Equal. Those hold empty styles on both sides, so they get the same answer as before.

One alternative is to normalise on assignment: turn every unstyled value into an empty string in the constructor and in Read, and keep the exact comparison. I decide against it because it changes what Style returns for a font built with null or with blanks, and a caller may look at that. It also cannot reach a default Font, which never runs the constructor and has a null style. Comparing by meaning covers every instance however it came about, and Style keeps returning what was passed in.

The comparison goes into a small private helper, HasSameStyle. If both fonts are styled, the strings must match exactly as they do now, so "Bold" and "bold" still differ, and so do "Bold" and "Bold " with a trailing blank. If at least one is unstyled, the result is IsStyled == other.IsStyled, which is true only when both are. The relation stays symmetric and transitive, since all unstyled values fall into one group and styled values compare as plain strings. Equal fonts still share a family, and the hash uses the family alone, so equal fonts keep equal hashes.

In Read, I have the absent key give string.Empty rather than null. Either would satisfy the new comparison, but the empty string is what a font created without a style already holds, so a loaded font looks the same to code that reads Style directly. That is a visible difference for anyone who reads into a default Font and expects null, and I accept it as part of the fix. Family and size are still read in the same order and by the same calls, and the keys stay as they are, so existing data loads as before.

Several comments would become false or incomplete and have to move along. The header says that equality compares all three values exactly, the summary on Equals separates null from empty, and the comment in Read says that the style keeps its current value. The doc on Style should also state that the three blank forms mean the same thing, since callers now see that in comparisons.

Tests should pin down the round trip for a null, an empty and a blank style, each expected to equal the font that was written. They should read unstyled data into a "Bold" font and expect IsStyled to be false and Style to be empty. A styled font must also stay unequal to an unstyled one in both directions, and "Bold" must stay unequal to "bold", so that the looser rule does not leak into real styles.

@@ -1,9 +1,10 @@
 /*
  * Describes text styling by a family name, a positive size and an optional free-form style string.
  * The main constructor checks family and size, while the copy constructor and Read assign values
- * without checks. Equality compares all three values exactly, but the hash uses the family alone.
- * Serialization requires family and size; style is written only when IsStyled and is read only
- * when present.
+ * without checks. Equality compares family and size exactly. Styles must also match exactly, except
+ * that all unstyled fonts count as having the same style. The hash uses the family alone.
+ * Serialization requires family and size; style is written only when IsStyled, and a font read
+ * from data without a style is unstyled, whatever it held before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,9 @@
     public float Size { get; private set; }
 
     /// <summary>
-    /// Gets the styling.
+    /// Gets the styling, exactly as it was given.
+    /// Null, empty and whitespace-only values all mean that the font has no style, and fonts that
+    /// differ only in which of these they hold are equal.
     /// </summary>
     public string Style { get; private set; }
 
@@ -61,8 +64,9 @@
 
       Family = family;
       Size = size;
-      // Style is stored as given and may be null. IsStyled treats null, empty and whitespace-only
-      // styles alike as unstyled.
+      // Style is stored as given and may be null. The constructor without a style passes an empty
+      // string. IsStyled and Equals both treat null, empty and whitespace-only styles alike as
+      // unstyled, so there is no need to normalize the value here.
       Style = style;
     }
 
@@ -82,9 +86,27 @@
 
     /// <summary>
     /// Strings are compared ordinally and case-sensitively, and Size must match exactly, so 12f and
-    /// 12.0001f differ. A null style does not equal an empty one.
+    /// 12.0001f differ. Unstyled fonts count as having the same style, whether it is null, empty or
+    /// whitespace-only, so an unstyled font still equals its copy after being written and read back.
     /// </summary>
-    public bool Equals(Font other) => Family == other.Family && Size == other.Size && Style == other.Style;
+    public bool Equals(Font other)
+    {
+      return Family == other.Family
+          && Size == other.Size
+          && HasSameStyle(other);
+    }
+
+    /// <summary>
+    /// Gets whether both fonts are unstyled, or both carry exactly the same style.
+    /// </summary>
+    private bool HasSameStyle(Font other)
+    {
+      // The text of the style only matters when both fonts have one.
+      if (IsStyled && other.IsStyled) return Style == other.Style;
+
+      // At least one font is unstyled here, so the styles match only when the other one is as well.
+      return IsStyled == other.IsStyled;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object obj)
@@ -100,14 +122,15 @@
 
     public void Read(IReader reader)
     {
-      // Family and size are read without a Try form. Style, by contrast, keeps its current value
-      // when its key is absent.
+      // Family and size are read without a Try form, since they are always written.
       Family = reader.ReadString("family");
       Size = reader.ReadFloat("size");
-      if (reader.TryReadString("style", out var style))
-      {
-        Style = style;
-      }
+      // Write leaves the style out for unstyled fonts, so an absent key means "no style". It must
+      // replace any style this instance had before, or the old one would leak into the font being
+      // read. The empty string is what a font created without a style holds.
+      Style = reader.TryReadString("style", out var style)
+            ? style
+            : string.Empty;
     }
 
     public void Write(IWriter writer)
